When the engine reports a focus change, the area moves its browse cursor to the newly focused element without checking which application that element belongs to. If focus lands in another application's window, the cursor of this application's area follows it there. Focus updates for elements outside this application should leave the cursor alone, matching how the caret position already treats foreign focus.

`UpdatePosition` takes whatever element it is given, creates the cursor if none exists yet, and calls `MoveToElementAndUpdatePosition` on the cursor's `ElementNavigator`. Nothing checks ownership. `CaretPosition` does check: it fetches the focused element with `m_cacheRequest` and compares `CachedProcessId` against the root element's cached process id. When they differ, it falls back to the root element. So the two entry points that follow focus disagree. Asking for the caret while focus is in another window gives the root of this application. A focus update for that same foreign element drags this area's browse cursor out of the application's tree, and later browsing then walks someone else's UI. It also creates a cursor for an area that never had one, only to point it at the wrong application.

The fix is to apply the same ownership rule in `UpdatePosition`. The incoming element has no cache for our request, so I build one with `element.BuildUpdatedCache(m_cacheRequest)`, the same call the constructor uses for the root. Then I compare process ids. Since two places now need the comparison, I put it in a small private helper, `IsInApplication`, that both `CaretPosition` and `UpdatePosition` call. That way the rule cannot drift between them. The helper expects an element that already carries the cached process id. Both callers satisfy that: `CaretPosition` gets its element from `GetFocusedElementBuildCache` with the same request.

For a foreign element, the caret falls back to the root element. I do not copy that fallback here. Moving the cursor to the root on every outside focus event would throw away the user's position for no reason. Returning early leaves the cursor exactly where it was. It also skips creating a cursor, so an area that has never been browsed stays without one. For an element inside the application, the behaviour is unchanged: the cursor is created if needed and moved to the element. I still pass the original `element`, not the cached copy, so the navigator receives exactly what it received before.

Example: the root's cached process id is 4242. A focus update arrives for an element in process 5100. Today the cursor moves onto that element. With the check, `IsInApplication` returns false and nothing happens, and if `m_cursor` was null it stays null. An update for an element in process 4242 passes the check and moves the cursor as before. `CaretPosition` produces the same result as today for both cases, because the helper performs the identical comparison.

A test should cover three cases. A foreign-process focus update must leave an existing cursor's position untouched. It must not create a cursor when none exists. A same-process update must still move the cursor. One edge: `BuildUpdatedCache` on an element that has already gone stale probably throws. Such an element would most likely have failed inside the navigator anyway, so I add no extra handling.

@@ -47,7 +47,7 @@
                 IUIAutomationElement focused = m_UIA.GetFocusedElementBuildCache(m_cacheRequest);
                 // For example, when focus sits in another application's window, the process ids
                 // differ and the caret falls back to the root element.
-                if (focused == null || focused.CachedProcessId != m_element.CachedProcessId)
+                if (focused == null || !IsInApplication(focused))
                     focused = m_element;
                 return new Position(focused);
             }
@@ -104,9 +104,22 @@
 
         public void UpdatePosition(IUIAutomationElement element)
         {
+            // Focus that lands in another application's window leaves the cursor where it is,
+            // the same way CaretPosition ignores it. The cached process id decides ownership.
+            IUIAutomationElement cached = element.BuildUpdatedCache(m_cacheRequest);
+            if (!IsInApplication(cached))
+                return;
             // Creates the cursor if a focus update arrives before BrowseCursor has ever been read.
             m_cursor ??= CreateCursor();
             m_cursor.ElementNavigator.MoveToElementAndUpdatePosition(element);
         }
+
+        /// <summary>
+        /// Whether an element built with the area's cache request belongs to the same application as the root element.
+        /// </summary>
+        private bool IsInApplication(IUIAutomationElement cachedElement)
+        {
+            return cachedElement.CachedProcessId == m_element.CachedProcessId;
+        }
     }
 }
